The viewer window's constructor sets the three viewer properties through reflection by repeating the same look-up-then-set pair each time. It is noisy and easy to get wrong when another property is needed. Setting a viewer property by name should be a single readable step. The properties that are set, their order and their values must stay exactly as they are, including the failure when a property is missing.

FormViewer loads the viewer assembly at run time and creates the CrystalReportViewer with Activator.CreateInstance. Because of that, none of its own properties can be written directly. The constructor reaches them through PropertyInfo. For each of ActiveViewIndex, BorderStyle and ReportSource it calls oType.GetProperty with the name, keeps the result in oProp, and then calls oProp.SetValue(crViewer, value, null). Each SetValue call is split across two lines. So three assignments take nine lines, the variable is reused each time, and the only things that really differ are a name and a value. Adding a fourth property, such as a toolbar switch, would mean copying the pair again, and one slip could pass the wrong object or reuse a stale oProp.

I plan to add a small private method on FormViewer that takes the property name and the value. It looks the property up on the viewer and sets it. The constructor then reads as three one-line calls. The method uses crViewer.GetType() rather than taking oType as a parameter. crViewer is created from oType by Activator.CreateInstance, so its run-time type is exactly oType and the look-up finds the same property. Passing the Type in would only add noise at every call. I also considered a table of name/value pairs in a loop. It would hide the order and the values behind array syntax and save nothing for three entries. I also chose not to add a friendlier error when a property is missing. That would change the exception Preview probably catches and reports, and this change is only meant to tidy the code.

Behaviour has to stay the same step for step. The calls keep the original order: ActiveViewIndex, then BorderStyle, then ReportSource, so ReportSource is still set last on an already-configured viewer. The values go through object exactly as they did before, so -1 is still boxed as an int and BorderStyle.FixedSingle as the enum. If a property name does not exist, GetProperty returns null and the next call throws NullReferenceException, which is what happens today. The helper needs crViewer already assigned. That holds, because the calls stay right after CreateInstance. oType is still needed for CreateInstance, so it stays. QCrDispatcher builds FormViewer with the same five arguments, and nothing about the constructor's signature changes.

Here are two examples. For ActiveViewIndex with -1, the present code runs oType.GetProperty("ActiveViewIndex") and then SetValue(crViewer, -1, null). The new call resolves the same PropertyInfo from crViewer.GetType() and makes the same SetValue call with the same arguments. Now suppose a viewer build has no "BorderStyle" property. Today oProp becomes null and the constructor throws NullReferenceException before ReportSource is set. With the helper the same exception is thrown at the same point, and ReportSource is still left unset.

A test should open a preview and check that the viewer found in Application.OpenForms has a non-null ReportSource, that its BorderStyle is FixedSingle, and that its ActiveViewIndex is -1.

@@ -289,15 +289,9 @@
             Type oType = oAsm.GetType("CrystalDecisions.Windows.Forms.CrystalReportViewer");
             crViewer = (Control)Activator.CreateInstance(oType);
 
-            PropertyInfo oProp = oType.GetProperty("ActiveViewIndex");
-            oProp.SetValue(
-                crViewer, -1, null);
-            oProp = oType.GetProperty("BorderStyle");
-            oProp.SetValue(
-                crViewer, BorderStyle.FixedSingle, null);
-            oProp = oType.GetProperty("ReportSource");
-            oProp.SetValue(
-                crViewer, a_oReportDocument, null);
+            SetViewerProperty("ActiveViewIndex", -1);
+            SetViewerProperty("BorderStyle", BorderStyle.FixedSingle);
+            SetViewerProperty("ReportSource", a_oReportDocument);
 
             crViewer.Dock = System.Windows.Forms.DockStyle.Fill;
             crViewer.Location = new System.Drawing.Point(0, 0);
@@ -341,6 +335,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a public property of the viewer by name. The viewer type is only known at run
+		/// time, so its properties go through reflection. A missing property gives a null
+		/// PropertyInfo and throws, and Preview's catch reports it.
+		/// </summary>
+		private void SetViewerProperty(String a_sName, object a_oValue)
+		{
+			PropertyInfo oProp = crViewer.GetType().GetProperty(a_sName);
+			oProp.SetValue(crViewer, a_oValue, null);
+		}
+
 		private void frmViewer_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Writes the final size and state into the result Preview returns. The state text
